Several helpers in the Helper class take roundabout routes to simple results, which makes them hard to read. An enum name is parsed by catching the exception a failed parse throws. The bit test wraps a plain mask comparison in a try/catch that can never fire. The call text is built by appending a separator after each argument and then cutting the last one off. The $OUT helper computes a bool twice through a short-circuit trick. The global-variable check asks the provider a question whose answer cannot change the result. Each should say what it means directly, while every caller gets exactly the same results and exceptions as today.

The Helper class is a grab bag of small conversions that the inline forms lean on. A number of them reach their result in a way that makes the reader stop and check it twice. None of these spots is wrong today. I want each one to state its intent directly, and I want no caller to notice any difference.

The clearest case is CreateVariablePoint. It strips a leading '#' from the type and sets varType to KrlVariableTypes.UNKNOWN. It then calls Enum.Parse inside a try with an empty catch (Exception). A name that is not a member of the enum therefore goes through a thrown and swallowed ArgumentException. Enum.TryParse with ignoreCase true says the same thing without the exception. There is one trap. When the parse fails, TryParse writes default(KrlVariableTypes) to its out argument, and I have no reason to think UNKNOWN is the zero member. So the failure branch has to set UNKNOWN explicitly. With that in place, "#e6pos" still becomes E6POS and builds an E6PosStructure. A type like "#foo" still ends with UNKNOWN and a null GenS handed to Redeclare, exactly as before. Both methods trim whitespace and accept numeric text, so the accepted inputs are the same.

The extension method Is is the second case. Its body is (e & value) == value, wrapped in a try whose catch rethrows as ArgumentNullException. A bitwise and plus an equality test on two enum values cannot throw, so the catch is dead code. It also suggests a null check that does not exist. I drop the wrapper and keep the expression and its comment. The result is identical for every input. IsPoint, IsCartesianPoint and the rest are built on Is and are unaffected. I considered switching to HasFlag, which has the same semantics, but it boxes on older runtimes. The explicit mask test is already readable, so I keep it.

GenerateCallFree builds the argument text by adding ", " after each KrlElement or string argument. It then checks for a non-empty result and chops off the last two characters. The join-by-hand idiom is what string.Join exists for. I keep the foreach and its type filter and collect the pieces in a List<string>. The call text is then fctName, " (", the joined parts and ")". Keeping the foreach matters. If a caller ever passed a null array, the foreach still throws the same NullReferenceException, where a LINQ Where would throw ArgumentNullException. List and string.Join need nothing beyond the System.Collections.Generic import already in the file.

I checked GenerateCallFree against several inputs. With "F", "a", "b", the old code builds "a, b, ", trims it to "a, b" and returns "F (a, b)". The new code joins ["a", "b"] into the same text. With no arguments the old code skips the trim and produces "F ()", and joining an empty list gives the same. An empty string argument is the interesting case. The old param becomes ", ", which is non-empty, so it is trimmed to "" and the result is "F ()". The join of [""] is also "". Two empty strings give ", " in both versions. A ToKrl() that returned null would also match, since null concatenates as nothing and string.Join treats null as empty. Arguments of other types, such as an int, are still skipped silently. The comment explaining the trailing-separator trim becomes false, so I rewrite it to describe the separator while keeping its example.

In OutAssignment, boolValue is first set by a ternary, value is bool ? (bool)value : false. The if then reads value is bool || bool.TryParse((string)value, out boolValue). The reader has to notice that the short-circuit stops TryParse from overwriting boolValue when value is already a bool. I split this into three honest branches. A bool is passed straight to SetRight. A string that TryParse accepts passes the parsed value. Anything else becomes an IdReference named by the string. SetRight still receives a bool in the first two branches, so the same overload is chosen. The (string)value casts stay exactly where they were, so a non-string, non-bool value such as an int still throws InvalidCastException. A null value still falls through to an IdReference with a null name.

For example, OutAssignment("1", "TRUE") yields SetRight(true) before and after. OutAssignment("2", false) yields SetRight(false) through the first branch instead of through the ternary. OutAssignment("3", "SIG_READY") still produces an IdReference named SIG_READY.

isGlobalVariable first asks IsVariableDeclared, then reads the declaring path and tests it against GLOBALPOINTS_FILE_FORMAT. When the path does not match, it asks IsVariableDeclared a second time. Both answers to that second question lead to return false, because the fall-through after the block is also false. The second query only costs a call to the provider. It also tempts the reader to think it matters. If that second call threw, the catch would also yield false. The function is equivalent to an early return when the variable is undeclared, followed by returning the regex match directly. I keep the outer try/catch, because GetPathOfVariable or the first provider query may throw. A null path also makes Regex.IsMatch throw ArgumentNullException, which must still become false. The comment about $-named .dat files and exceptions stays, moved above the new early return.

In RealParamTable the loop header counts the commas of pointName. Inside the loop the same count is recomputed on every pass to detect the first iteration. pointName is never changed inside the loop; only pointTable is. So the count is a constant, and computing it once into a local before the loop reads better and avoids rescanning the string. The comment about one pass more than there are commas remains true. I deliberately leave the rest of that method alone. Its index arithmetic has error behaviour of its own that a tidy-up should not disturb.

I looked at alternatives the code itself suggests. In GetFieldValueType, the paired assignments like vt = VariableType.Variable; vt |= VariableType.Local; could each become one expression. That is also awkward, but it spans a long contiguous block, and the churn would outweigh the gain. Rewriting IsPoint as a mask test against MaskPoint is tempting, but it would tie the result to the numeric layout of VariableType, which lives in its own file. The Is chain stays independent of that layout. ToPositionType has a redundant outer IsPoint check, since the switch default already returns TYP_E6POS. Flattening it would reindent the whole switch for a very small gain, so I leave it.

Nothing visible to other files changes. TouchUpProvider calls IsVariableDeclaredLocalOrGlobal, IsPoint and RealParamTable. XpertMotion calls GenerateCallFree("XpertMotion_SetParams", setMotionParams), isGlobalVariable and Is. AxisLimits calls GenerateCallFree with a single name. All of these keep their signatures and their return values.

A test should pin down the GenerateCallFree outputs for no arguments, for "a" and "b", for a lone empty string, and for a mix containing a non-string, non-KrlElement argument. For OutAssignment it should cover a bool, the text "false" in mixed case, a plain signal name, and an int that still throws InvalidCastException. For CreateVariablePoint it should cover "#E6POS", "axis" and an unknown name, checking which structure reaches Redeclare. isGlobalVariable needs four cases: a path ending in "$config.dat", a path to an ordinary .dat file, an undeclared name, and a provider that throws. Only the first should give true.

@@ -130,10 +130,14 @@
             // The index text is put into the brackets of $OUT unchanged.
             variable.Indices.Add(new ExpressionArithmetic { DummyExpression = index });
             Assignment OUT = new Assignment(variable);
-            bool boolValue = value is bool ? (bool)value : false;
+            bool boolValue;
             // A bool is used as is; a string reading true or false, in any case, becomes a bool
             // literal; any other string is written as a variable or signal name.
-            if (value is bool || bool.TryParse((string)value, out boolValue))
+            if (value is bool)
+            {
+                OUT.SetRight((bool)value);
+            }
+            else if (bool.TryParse((string)value, out boolValue))
             {
                 OUT.SetRight(boolValue);
             }
@@ -150,7 +154,7 @@
         /// <returns></returns>
         public static Statement GenerateCallFree(string fctName, params object[] args)
         {
-            string param = string.Empty;
+            List<string> parts = new List<string>();
 
             // Only KrlElement and string arguments are written; arguments of other types are
             // skipped.
@@ -158,22 +162,17 @@
             {
                 if (arg is KrlElement)
                 {
-                    param += (arg as KrlElement).ToKrl() + ", ";
+                    parts.Add((arg as KrlElement).ToKrl());
                 }
                 else if (arg is string)
                 {
-                    param += arg.ToString() + ", ";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(param))
-            {
-                // Drops the trailing ", ". Example: GenerateCallFree("F", "a", "b") gives "F (a,
-                // b)"; no arguments give "F ()".
-                param = param.Substring(0, param.Length - 2);
-            }
-
-            string fct = fctName + " (" + param + ")";
+                    parts.Add(arg.ToString());
+                }
+            }
+
+            // The parts are separated by ", ". Example: GenerateCallFree("F", "a", "b") gives
+            // "F (a, b)"; no arguments give "F ()".
+            string fct = fctName + " (" + string.Join(", ", parts) + ")";
 
             StatementGeneral func = new StatementGeneral { Stuff = fct };
 
@@ -311,16 +310,9 @@
         /// <returns>True if has a value</returns>
         public static bool Is(this VariableType e, VariableType value)
         {
-            try
-            {
-                // True only when every bit of value is set in e, so a multi-bit mask passes only
-                // if all its bits are present.
-                return (e & value) == value;
-            }
-            catch (Exception)
-            {
-                throw new ArgumentNullException();
-            }
+            // True only when every bit of value is set in e, so a multi-bit mask passes only if
+            // all its bits are present.
+            return (e & value) == value;
         }
 
         /// <summary>
@@ -426,20 +418,14 @@
         {
             try
             {
-                if (provider.IsVariableDeclared(variableName))
-                {
-
-                    string path = provider.GetPathOfVariable(variableName);
-
-                    // A declared variable counts as global only when its declaring file ends in a
-                    // name starting with $ and ending in .dat, compared ignoring case. Any
-                    // exception from the provider gives false.
-                    if (Regex.IsMatch(path, GLOBALPOINTS_FILE_FORMAT, RegexOptions.IgnoreCase))
-                        return true;
-                    else if (provider.IsVariableDeclared(variableName))
-                        return false;
-                }
-                return false;
+                // A declared variable counts as global only when its declaring file ends in a
+                // name starting with $ and ending in .dat, compared ignoring case. Any
+                // exception from the provider gives false.
+                if (!provider.IsVariableDeclared(variableName))
+                    return false;
+
+                string path = provider.GetPathOfVariable(variableName);
+                return Regex.IsMatch(path, GLOBALPOINTS_FILE_FORMAT, RegexOptions.IgnoreCase);
             }
             catch
             {
@@ -515,13 +501,12 @@
             // The type may come with a leading '#'; it is stripped and the rest parsed ignoring
             // case. A name that does not parse leaves UNKNOWN, and no point structure is built.
             string name = type.TrimStart(new char[] { '#' });
-            KrlVariableTypes varType = KrlVariableTypes.UNKNOWN;
-
-            try
-            {
-                varType = (KrlVariableTypes)Enum.Parse(typeof(KrlVariableTypes), name, true);
-            }
-            catch (Exception) { }
+            KrlVariableTypes varType;
+
+            if (!Enum.TryParse(name, true, out varType))
+            {
+                varType = KrlVariableTypes.UNKNOWN;
+            }
 
             GenericStructure GenS = null;
 
@@ -720,12 +705,13 @@
                 // Walks the bracket indices left to right, one more pass than there are commas,
                 // and swaps each index name for the value of that variable. Example: with i = 3
                 // and j = 4, "P[i,j]" becomes "P[3,j]" on the first pass, then "P[3,4]".
-                for (int EOMTableIndex = pointName.Count(f => f == ','); EOMTableIndex >= 0; EOMTableIndex--)
+                int commaCount = pointName.Count(f => f == ',');
+                for (int EOMTableIndex = commaCount; EOMTableIndex >= 0; EOMTableIndex--)
                 {
                     // The first pass starts at the opening bracket; later passes move to the next
                     // comma after the value just inserted, so the lengths of inserted values never
                     // shift the search.
-                    if (EOMTableIndex == pointName.Count(f => f == ','))
+                    if (EOMTableIndex == commaCount)
                         lastIndex = pointTable.IndexOf('[');
                     else
                         lastIndex = pointTable.IndexOf(',', lastIndex + 1);
